When a file is opened that lacks its type 01 header or its type 99 control, the parser generates the missing record and raises a counter, and records found after the 99 are simply attached to the file. Afterwards nobody can tell which of these happened, so a damaged file looks like a sound one.

The opened file should be able to say whether its header or its control was generated, which records came after the first 99, and give short readable remarks on each such departure, including more than one 99. A sound file gives no remarks. What parsing produces today must stay the same.

The parser is forgiving on purpose. If the first record is absent or its RecordNumber is not 1, Parse obtains a type 01 from the standard, inserts it, and bumps TotalRecords and added. If the search for a 99 runs to the end, it inserts the generated FileControl and bumps the same counters. Whatever remains after the control is handed to AddChild, one record at a time.

The trouble is that all of this knowledge is dropped on the spot. The only trace of a generated record is added, and that one number covers both ends of the file; the cash letters probably contribute to it as well. A value of 1 therefore does not say whether the header or the control was missing. Records after the control leave no trace at all apart from being children of the file, where they sit among everything else.

The root object is the right place to keep these facts. ImageFile creates the x9File and calls its Parse with the added and consumed outputs, so it already holds the object that knows the answer once parsing returns. Widening the Parse signature with more outputs would be the alternative, but Parse is an override, and every sibling level would have to carry parameters that only make sense for a whole file. Properties on the file leave that call alone.

I also consider working it out afterwards, for instance by looking at the children and asking whether the header is a generated one. That depends on how a generated record can be recognised later, which would still have to be checked, and a user may probably alter records after opening. Noting the fact in the branch where it happens is simpler and cannot drift: HeaderWasGenerated is set where the 01 is fetched, ControlWasGenerated where the generated control is inserted.

For the tail, I collect each record in a list just before it goes to AddChild, in the same order and with the same call. TrailingRecords hands that list out read-only, so a caller can look through it but cannot change what the file remembers. The type is BaseRecord, which is what the parser's own rec variable already uses, so a caller gets the record itself and can do more than count.

One detail in the tail deserves its own remark. AddChild assigns FileControl whenever it receives a Record99, so a second 99 after the first becomes the current control. I do not want to alter that here, since the totals go through that record and a change would show up in what people see. But it is surprising enough that the remarks should say it, and the test I use is the same one AddChild uses: whether the object is a Record99.

Take a file whose records start with type 10 and end with a 99. Today the 01 is inserted, added goes up by one for it, and nothing else is said. With the new lines the insertion and the counters are the same, HeaderWasGenerated is true, ControlWasGenerated is false, and GetLayoutRemarks returns the single text "The file does not begin with a type 01 header; one was generated."

Now take a file that is properly framed but has a type 10 and another 99 after its first 99. Today both are added as children and the second 99 quietly takes over as control. Afterwards that still happens, but TrailingRecords holds the two records, and the remarks read "Records after the type 99 control: 2 (type 10, 99)." followed by "The file has more than one type 99 control; the last one is used." The types are listed once each, so a long tail of equal records gives a short line, with the count beside it.

The edges fall out well. With no records at all, rec is null, so the header is generated, and the search for a 99 finds nothing, so both flags are true and there are two remarks. A generated control always goes at the very end, so ControlWasGenerated and a non-empty TrailingRecords do not occur together. Before Parse has run, the flags are false and the list is empty, which is why the method's comment speaks of the parsed file. I leave the flags without a reset, because a root is created fresh for the parse and its children would pile up on a second run anyway.

Tests should pin down five inputs: a sound file with no remarks, one without the 01, one without the 99, an empty one, and one with a tail that includes a second 99. For the last I would check the order of TrailingRecords, that Control is the later 99, and the exact remark texts. In each case added and consumed should also be compared with what they give today, since those values must not move.

@@ -15,11 +15,28 @@
     {
         private Record01 m_fileHeader;
         private Record99 m_fileControl;
+        private readonly List<BaseRecord> m_trailingRecords = new List<BaseRecord>();
 
         public ImageFile ImageFile { get; private set; }
 
         public int RCC { get; set; }
         public int NonConformingRCC { get; set; }
+
+        /// <summary>
+        /// True when the file did not begin with a type 01 and Parse put a generated one in front.
+        /// </summary>
+        public bool HeaderWasGenerated { get; private set; }
+
+        /// <summary>
+        /// True when the file had no type 99 and Parse closed it with the generated one.
+        /// </summary>
+        public bool ControlWasGenerated { get; private set; }
+
+        /// <summary>
+        /// The records found after the first type 99, in file order. They are children of the file
+        /// as well; a further 99 among them becomes the current control record.
+        /// </summary>
+        public IList<BaseRecord> TrailingRecords { get { return m_trailingRecords.AsReadOnly(); } }
 
         public int CashLetterCount_Calculated { get { return FileControl.CashLetterCount_Calculated; } set { FileControl.CashLetterCount_Calculated = value; } }
         public int RecordCount_Calculated { get { return FileControl.RecordCount_Calculated; } set { FileControl.RecordCount_Calculated = value; } }
@@ -75,6 +92,33 @@
         }
 
         /// <summary>
+        /// Says in plain text where the parsed file departs from the expected framing by a type 01
+        /// and a type 99, one remark for each departure. The list is empty when the file is framed
+        /// as it should be.
+        /// </summary>
+        public IList<string> GetLayoutRemarks()
+        {
+            List<string> remarks = new List<string>();
+            if (HeaderWasGenerated)
+                remarks.Add("The file does not begin with a type 01 header; one was generated.");
+            if (ControlWasGenerated)
+                remarks.Add("The file has no type 99 control; one was generated.");
+            if (m_trailingRecords.Count > 0)
+            {
+                // Each type is named once, however many records of it there are.
+                string[] types = m_trailingRecords
+                    .Select(r => r.RecordNumber.ToString("00"))
+                    .Distinct()
+                    .ToArray();
+                remarks.Add(string.Format("Records after the type 99 control: {0} (type {1}).",
+                    m_trailingRecords.Count, string.Join(", ", types)));
+            }
+            if (m_trailingRecords.OfType<Record99>().Any())
+                remarks.Add("The file has more than one type 99 control; the last one is used.");
+            return remarks;
+        }
+
+        /// <summary>
         /// Parses a whole file: the 01, a cash letter for each run of records up to the 99, then the
         /// 99 and anything after it. A missing 01 or 99 is generated and inserted, and counted in
         /// added.
@@ -88,6 +132,7 @@
             BaseRecord rec = i < end ? recList[i] : null;
             if (rec == null || rec.RecordNumber != 1)
             {
+                HeaderWasGenerated = true;
                 rec = standard.GetRecord("01", true);
                 recList.Insert(i, rec);
                 parseContext.TotalRecords++;
@@ -110,6 +155,7 @@
             }
             if (last == end)
             {
+                ControlWasGenerated = true;
                 recList.Insert(last, FileControl);
                 parseContext.TotalRecords++;
                 added++;
@@ -140,7 +186,11 @@
             AddChild(FileControl);
             i++;
             while (i < end)
-                AddChild(recList[i++]);
+            {
+                rec = recList[i++];
+                m_trailingRecords.Add(rec);
+                AddChild(rec);
+            }
 
             parseContext.RecordsProcessed = i;
             consumed = i - beg;
